The base UI component can be pooled, but neither the component nor the pool code learns when an instance goes back to the pool or is taken out of it. Derived components cannot reset leftover state on release, and list code cannot react. Calling Release twice also has no notion of "already released". Wanted: overridable hooks and public events that fire exactly once per real change between released and taken, so reused rows start clean. Existing behaviour of enabled, IsReleased and Release must otherwise stay the same.

Today the pooling state of a component is only the `_isReleased` flag behind `IsReleased`. It starts as true. `Release` writes `enabled = false` and then sets the flag back to true. The `enabled` setter calls `base.enabled`, calls `gameObject.SetActive` and clears the flag on every write. Nothing else happens on either side of that state, so a subclass that is reused from a pool keeps whatever it showed last time. Code that hands rows out, probably the list controllers that walk `_mgList.RowList` and fetch rows through `GetListRow`, has to poll `IsReleased` to learn anything.

What I want is a lifecycle around that flag. There will be two protected virtual hooks a subclass can override, and two public events carrying the component, for outside code such as a pool or list. The release side fires when an instance actually becomes released. The take side fires when a released instance is taken again through the `enabled` setter.

There is a catch in the current `Release`. It goes through the public `enabled` setter, and that setter clears `IsReleased`. If I only put a "was released" check into the setter, a second `Release` on an already released instance would pass through it and fire a spurious take. The old comment in `Release` already points at this coupling: its ordering only works because the flag is set again afterwards. So I pull the two side effects, `base.enabled` and `SetActive`, into a private helper. The setter uses that helper and then handles the flag. `Release` calls the helper directly and never counts as a take. The old comment about ordering no longer describes the code, so I replace it.

`Release` still deactivates on every call. I do not want to skip that for an already released instance. A new instance starts with `_isReleased` true, so a scene object that was never written through `enabled` would otherwise stay active when something releases it. Only the notification is guarded: if `IsReleased` is already true after deactivating, it returns. Otherwise it sets the flag, runs `OnReleased`, then raises `Released`. The flag is set before the hook and the event, so a listener that puts the instance back into a free list sees it as free.

On the take side, the setter records `IsReleased` before switching, switches the object, clears the flag as before, and notifies only if the flag had been true. The notification runs after `SetActive`, so `OnEnable` has already run and the subclass can touch its UI in `OnTaken`. I keep the rule "any write, false included, marks the instance as taken". The documented header and the comment in the setter say so, and callers may rely on it. The consequence is that writing `false` to a released instance also counts as taking it and fires the hook once. That matches the flag exactly, which is the point: hooks and events follow `IsReleased` transitions and nothing else.

I considered raising the events from `OnEnable` and `OnDisable` instead. Those fire for reasons unrelated to pooling, such as a parent being toggled, and `Release` also triggers `OnDisable`. They would not tell a pool anything reliable. Tying the notifications to the flag transitions is the only place where "released" and "taken" have a precise meaning in this class.

The events use `System.Action<MGComponent>`, so the file needs `using System;`. I copy the delegate to a local before invoking it, which keeps the raise safe if a handler unsubscribes during the call and works on older C# in Unity. The misleading summary over the private field ("Gets reference to object using pool") becomes a description of the backing flag, and the file header gains a sentence about the new notifications so it stays accurate.

Take an instance currently in use, so `IsReleased` is false, and call `Release` twice. Today both calls deactivate and the flag ends as true, with nothing else observable. With the new code both calls still deactivate and the flag ends true. The first call runs `OnReleased` and raises `Released` once. The second finds the flag already true and returns after deactivating.

Now take a released instance and write `enabled = true`. Today it activates and `IsReleased` becomes false. Afterwards the same happens, plus `OnTaken` and `Taken` exactly once. A second `enabled = true` finds the flag false and notifies nothing.

No existing caller changes. `OnStart` overrides, `base.OnStart()` calls, the `enabled` property and `Release` keep their signatures and visible effects, and the new hook names do not touch existing members. A test should pin down several cases: one `Released` per release with a second `Release` silent; no `Taken` raised from inside `Release`; one `Taken` when a released instance is enabled; none on repeated writes; and `IsReleased` being true when the `Released` handler runs.

@@ -2,7 +2,10 @@
  * Base for UI components. Unity's Start and Update reach the OnStart and OnUpdate hooks only in
  * play mode. enabled is replaced so that writing it also toggles the GameObject. IsReleased tracks
  * whether an instance is free for reuse: Release sets it, and any write to enabled clears it.
+ * Each change of that state runs OnReleased or OnTaken and raises Released or Taken once;
+ * repeated Release calls or repeated writes do not run them again.
  */
+using System;
 using SyroLio.Core;
 using UnityEngine;
 
@@ -16,7 +19,15 @@
     public abstract class MGComponent : MGMonoBehaviour
     {
         /// <summary>
-        /// Gets reference to object using pool.
+        /// Raised once when the instance goes back to the pool through Release.
+        /// </summary>
+        public event Action<MGComponent> Released;
+        /// <summary>
+        /// Raised once when a released instance is taken again by a write to enabled.
+        /// </summary>
+        public event Action<MGComponent> Taken;
+        /// <summary>
+        /// Backing flag of IsReleased; a new instance starts as released.
         /// </summary>
         private bool _isReleased = true;                      
 
@@ -43,10 +54,14 @@
             get { return gameObject.activeInHierarchy; }
             set
             {
-                base.enabled = value;
-                gameObject.SetActive(value);
+                bool wasReleased = IsReleased;
+                SetEnabled(value);
                 // Any write, false included, marks the instance as taken.
                 IsReleased = false;
+                // The hook runs only when the state really changes, after the
+                // GameObject has been switched, so OnEnable has already run.
+                if (wasReleased)
+                    NotifyTaken();
             }
         }
         /// <summary>
@@ -54,12 +69,31 @@
         /// </summary>
         public void Release()
         {
-            // This must come before setting IsReleased, because the enabled setter clears
-            // IsReleased.
-            enabled = false;
+            // Goes around the enabled setter, so releasing never counts as taking the instance.
+            SetEnabled(false);
+            // A second Release keeps the instance inactive but does not notify again.
+            if (IsReleased)
+                return;
             IsReleased = true;
+            OnReleased();
+            Action<MGComponent> handler = Released;
+            if (handler != null)
+                handler(this);
         }
         protected virtual void OnStart() 
+        {
+        }
+        /// <summary>
+        /// Does action when the instance is returned to the pool by Release.
+        /// Use it to reset state left from the previous use.
+        /// </summary>
+        protected virtual void OnReleased()
+        {
+        }
+        /// <summary>
+        /// Does action when a released instance is taken again.
+        /// </summary>
+        protected virtual void OnTaken()
         {
         }
         /// <summary>
@@ -89,5 +123,19 @@
                 return;
             OnUpdate();
         }
+
+        private void SetEnabled(bool value)
+        {
+            base.enabled = value;
+            gameObject.SetActive(value);
+        }
+
+        private void NotifyTaken()
+        {
+            OnTaken();
+            Action<MGComponent> handler = Taken;
+            if (handler != null)
+                handler(this);
+        }
     }
 }
